The Steam wrapper fails silently in every path that can go wrong. If the stats request cannot be sent, if Steam answers with an error result, if a named stat cannot be read, if an achievement cannot be set or the store call fails, or if a game achievement has no Steam name, nothing is reported. When an achievement does not appear on Steam there is no trace of why. The wrapper should report each of these outcomes in the Unity log, and record which stat values were loaded, without changing what it does.

The wrapper does three things that talk to Steam. The constructor registers a callback and calls `SteamUserStats.RequestCurrentStats()`. It keeps the result in `m_bRequestedStats` but never looks at it again. `OnStatReceived` sets `m_bUserStatsReceived`, copies the keys of `INT_STAT_VALUES` and calls `SteamUserStats.GetStat` for each one. Only the success branch does anything. `UnlockAchievement` looks up the Steam name, calls `SetAchievement`, and calls `StoreStats` only when that succeeds. It ignores the boolean that `StoreStats` returns. Every failure in these paths falls through without a word.

The effect is that a missing achievement or a zero stat looks the same whether it came from a missing mapping, stats not yet loaded, a failed request or a failed store. The most likely real cause is calling `SetAchievement` before the `UserStatsReceived_t` callback has fired, because Steam probably rejects achievement changes until current stats are known. The wrapper already tracks that state in `m_bUserStatsReceived`, yet it never uses that state, so putting it into the failure message is the cheapest way to make that case easy to see.

I want one short prefix on every message so the wrapper's lines can be filtered in the Unity console. I will add a private `LOG_PREFIX` constant next to the other constants. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available with no new import. Failures go to `LogWarning`. Informational lines, such as the values read and the summary, go to `Log`. I do not use `LogError`. None of these conditions breaks the game, and an error log might trip error-on-log checks that the project probably has in development builds.

In the constructor, I log a warning only when `m_bRequestedStats` is false. A false result means no callback should be expected, so every later unlock will probably fail as well. Saying so up front explains the later warnings.

In the callback, `pCallback.m_eResult` is currently ignored. I compare it against `EResult.k_EResultOK` and log a warning with the result and `m_nGameID` when it differs. I deliberately do not return early. Today the loop still runs and reads whatever `GetStat` gives, and `m_bUserStatsReceived` is still set to true. Changing that would change behaviour, and this work is only about visibility. In the loop I add an `else` branch that counts the failure and logs the key along with the value it keeps. In the success branch I log the value read and the resulting table entry. After the loop, one summary line gives how many stats were loaded out of how many.

Logging the resulting value, and not only the fetched one, is intentional. The loop adds with `+=` instead of assigning. With the initial table, a first callback where `GetStat("stat_candy")` yields 7 leaves the entry at 7, and the line reads "Stat stat_candy read as 7, now 7." If the callback fires a second time with the same stored value, the line reads "read as 7, now 14". Whether that accumulation is right is a separate question, and I am not touching it here. The new line makes the behaviour visible instead of hiding it. For a stat whose `GetStat` fails, the present code just skips it. Now it leaves the entry unchanged and prints "GetStat failed for stat_candy; keeping 0." On a first callback where all four stats succeed, the summary reads "Loaded 4 of 4 stats."

In `UnlockAchievement` there are three new branches. An achievement type with no entry in `UNLOCKABLE_STEAM_ACHIEVEMENTS` is still ignored, as its comment says, but now it leaves an informational line naming the type. Not every `AType` is meant to reach Steam, so this is `Log`, not a warning. A failed `SetAchievement` logs the Steam name and the value of `m_bUserStatsReceived`. For example, unlocking `GET_RICH` before stats arrive now reads "SetAchievement failed for achievement_got_rich (stats received: False)." Before, nothing was printed. A false return from `StoreStats` logs a warning naming the achievement. I keep the existing call order and conditions exactly, so `StoreStats` still runs only after a successful `SetAchievement`, and its comment stays true.

I considered a single helper that takes a result and a message, but the branches differ in level and wording, and the call sites are few. Plain calls in the file's existing brace style read more clearly. I also avoid logging inside the key-copying loop, which has nothing that can fail. I do not add per-frame or timed logging around `tLastStatUpdate`, because nothing in the class uses it yet.

Nothing visible to callers changes. `Profile` constructs the wrapper with the same parameterless constructor and gets the same object. The only new effect is console output. A test, ideally with SteamUserStats stubbed, should pin down four things. A false `RequestCurrentStats` produces exactly one warning. A failing `GetStat` keeps the previous table value and counts toward the summary. An unmapped `AType` causes no Steam calls and one informational line. A failing `SetAchievement` never leads to `StoreStats` and reports the received flag.

@@ -25,6 +25,7 @@
 
     private float tLastStatUpdate;
     private const float STAT_UPDATE_INTERVAL = 60F;
+    private const string LOG_PREFIX = "[SteamWrapper] ";
 
     private static readonly Dictionary<AchievementWrapper.AType, string> UNLOCKABLE_STEAM_ACHIEVEMENTS = new Dictionary<AchievementWrapper.AType, string>()
     {
@@ -45,11 +46,21 @@
         // The handle is kept in a field so the registration lasts as long as the wrapper does.
         m_UserStatReceived = Callback<UserStatsReceived_t>.Create(OnStatReceived);
         m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+        if (!m_bRequestedStats)
+        {
+            // No UserStatsReceived_t callback is expected when the request could not be sent.
+            Debug.LogWarning(LOG_PREFIX + "RequestCurrentStats failed; Steam stats and achievements will not be loaded.");
+        }
     }
 
     private void OnStatReceived(UserStatsReceived_t pCallback)
     {
         m_bUserStatsReceived = true;
+
+        if (pCallback.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogWarning(LOG_PREFIX + "UserStatsReceived returned " + pCallback.m_eResult + " for game " + pCallback.m_nGameID + "; stat values may be incomplete.");
+        }
 
         // The keys are copied first, because writing dictionary values while enumerating its Keys
         // would invalidate the enumeration.
@@ -59,6 +70,7 @@
             statKeys.Add(key);
         }
 
+        int failedStats = 0;
         foreach (string key in statKeys)
         {
             int value = 0;
@@ -67,8 +79,16 @@
                 // The fetched value is added onto the entry, which starts at 0. A stat whose
                 // GetStat fails keeps its previous value.
                 INT_STAT_VALUES[key] += value;
+                Debug.Log(LOG_PREFIX + "Stat " + key + " read as " + value + ", now " + INT_STAT_VALUES[key] + ".");
+            }
+            else
+            {
+                failedStats++;
+                Debug.LogWarning(LOG_PREFIX + "GetStat failed for " + key + "; keeping " + INT_STAT_VALUES[key] + ".");
             }
         }
+
+        Debug.Log(LOG_PREFIX + "Loaded " + (statKeys.Count - failedStats) + " of " + statKeys.Count + " stats.");
     }
 
     public void UnlockAchievement(AchievementWrapper.AType unlockedAchievement)
@@ -76,12 +96,25 @@
         // Achievement types with no Steam name are ignored.
         if (UNLOCKABLE_STEAM_ACHIEVEMENTS.ContainsKey(unlockedAchievement))
         {
-            if (SteamUserStats.SetAchievement(UNLOCKABLE_STEAM_ACHIEVEMENTS[unlockedAchievement]))
+            string steamName = UNLOCKABLE_STEAM_ACHIEVEMENTS[unlockedAchievement];
+            if (SteamUserStats.SetAchievement(steamName))
             {
                 // Stats are stored only after SetAchievement succeeds, which sends the newly set
                 // achievement to Steam.
-                SteamUserStats.StoreStats();
+                if (!SteamUserStats.StoreStats())
+                {
+                    Debug.LogWarning(LOG_PREFIX + "StoreStats failed after setting " + steamName + ".");
+                }
             }
+            else
+            {
+                // SetAchievement fails while current stats have not been received yet.
+                Debug.LogWarning(LOG_PREFIX + "SetAchievement failed for " + steamName + " (stats received: " + m_bUserStatsReceived + ").");
+            }
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "No Steam achievement for " + unlockedAchievement + "; ignored.");
         }
     }
 }
